The comments in EntityResult say its own lock protects the measure results, but measureResultColl can be read and assigned from outside without that lock. If another thread assigns it while init is running, init can throw a NullReferenceException despite having just checked for null, or overwrite the newly assigned collection with an empty one and lose its counts. An assignment should take effect either wholly before or wholly after an init or a lookup, never in the middle. Code that reads or assigns measureResultColl by that name must keep working.

The header comment says this object's own lock is what protects the collection, because MeasureResultCollection and MeasureResult have none. The methods do take lockObj, but measureResultColl is a plain public field, so any code holding a result object can read or replace the collection without going near the lock. A lock only excludes those who take it, so the protection is incomplete at the one member that everything else depends on.

The three-argument init is where this hurts. It reads the field once to compare it with null, possibly writes it, and reads it again to call init on the collection. Suppose the field holds collection A and another thread assigns null after the comparison: the check has passed, the second read gives null, and the call throws a NullReferenceException. Now suppose the field starts as null and the other thread assigns collection B, already carrying counts, just after the comparison. The method still believes there is nothing there, stores a fresh empty collection over B, and B's counts are no longer reachable from this object.

With the lock taken on assignment, both cases come down to an order. In the first, the null assignment waits until init on A has finished and then takes effect, or it comes first and init creates a new collection. In the second, B is assigned before the comparison and init works on B, or it is assigned afterwards and replaces the one init has just set up. An assignment that comes last still discards what was there, but that is what assigning means; what goes away is the outcome where neither side gets what it asked for.

I considered copying the field into a local inside init. That removes the exception, since the local cannot turn null, but not the lost collection: the local reads null, the other thread stores B, and init still writes its empty collection over B. Making the member private would close the gap fully, but the name is public and other code may use it. So measureResultColl becomes a property with a getter and a setter that each hold lockObj, over a private field that the methods of this class use directly. Monitor locks are re-entrant, so the methods could also go through the property, but they already hold the lock and the private field makes that plainer.

For callers, ordinary reads and assignments compile as before. Two things differ: a property cannot be passed by ref or out, and assemblies compiled against the field need rebuilding. I expect nobody passes it by reference, but that has to be checked across the solution. LocationResult, PatientResult and ProviderResult derive from this class and inherit the property under the same name. Deadlock is not a new concern: the accessors only copy a reference under the lock and call nothing else, so they add no new lock ordering beside the entity lock that the header mentions.

There is a limit I want written down in the comments. The getter hands back the live collection, and whatever a caller then does with it runs after the lock is released. Returning a copy would change what callers get, so I leave that alone and say so. The lookups also keep their present behaviour when the collection has been set to null and no init has followed: they still throw a NullReferenceException. That is a separate question from interleaving, and init remains the place that creates the collection again.

A test should pin the ordering rather than hope for a race. A small subclass can expose lockObj; the test holds it on one thread, starts an assignment to measureResultColl on another, verifies that the assignment has not completed, then releases the lock and verifies that it does. The same shape works for a read. Single-threaded checks should confirm that an assigned collection is the one read back, and that assigning null followed by init leaves a non-null collection.

@@ -2,6 +2,8 @@
  * Holds the measure result collection for one entity and guards access to it with its own lock.
  * Entity calls these methods while holding the entity lock. MeasureResultCollection and
  * MeasureResult have no locks of their own, so on these paths this lock is what protects them.
+ * Reading or assigning measureResultColl takes the lock too, so the collection is never swapped
+ * in the middle of an init or a lookup. Work done on a collection read that way is not covered.
  */
 using normeto.opti.utilities;
 using System.Collections.Generic;
@@ -10,15 +12,36 @@
 {
     public abstract class EntityResult<TMeasureResult, TIncentiveProgramMeasureResult> where TMeasureResult : MeasureResult<TIncentiveProgramMeasureResult>, new() where TIncentiveProgramMeasureResult : IncentiveProgramMeasureResult, new()
     {
-        public MeasureResultCollection<TMeasureResult, TIncentiveProgramMeasureResult> measureResultColl;
+        // Only touched while holding lockObj, except in the constructor.
+        private MeasureResultCollection<TMeasureResult, TIncentiveProgramMeasureResult> currentResultColl;
 
         protected readonly object lockObj = new object();
+
+        // Returns the live collection, not a copy. The lock is released once the reference has been
+        // read or assigned.
+        public MeasureResultCollection<TMeasureResult, TIncentiveProgramMeasureResult> measureResultColl
+        {
+            get
+            {
+                lock (lockObj)
+                {
+                    return currentResultColl;
+                }
+            }
+            set
+            {
+                lock (lockObj)
+                {
+                    currentResultColl = value;
+                }
+            }
+        }
 
         public EntityResult()
         {
             // Created here so the getters can run before any init. init creates it again if it has
             // been set to null.
-            measureResultColl = new MeasureResultCollection<TMeasureResult, TIncentiveProgramMeasureResult>();
+            currentResultColl = new MeasureResultCollection<TMeasureResult, TIncentiveProgramMeasureResult>();
         }
 
         public virtual void init(EnumTypes.MeasureType measureType, List<EnumTypes.IncentiveProgram> incentiveProgramList)
@@ -33,12 +56,14 @@
         {
             lock (lockObj)
             {
-                if (measureResultColl == null)
-                    measureResultColl = new MeasureResultCollection<TMeasureResult, TIncentiveProgramMeasureResult>();
+                // Assigning measureResultColl needs this lock, so the collection checked here is
+                // the one initialised below.
+                if (currentResultColl == null)
+                    currentResultColl = new MeasureResultCollection<TMeasureResult, TIncentiveProgramMeasureResult>();
 
                 // Adds the measure if it is missing, or re-initialises the existing one, which
                 // keeps the counts already accumulated.
-                measureResultColl.init(measureType, incentiveProgramList,subResultList);
+                currentResultColl.init(measureType, incentiveProgramList,subResultList);
             }
         }
 
@@ -47,7 +72,7 @@
             lock (lockObj)
             {
                 // Returns null for a measure type that was never initialised.
-                return measureResultColl.getMeasureResultForMeasure(measureType);
+                return currentResultColl.getMeasureResultForMeasure(measureType);
             }
         }
 
@@ -55,7 +80,7 @@
         {
             lock (lockObj)
             {
-                return measureResultColl.getMeasureResultForIncentiveProgram(measureType, incentiveProgram);
+                return currentResultColl.getMeasureResultForIncentiveProgram(measureType, incentiveProgram);
             }
         }
     }
